The export tests always tick the split-by-month box in the option dialog, so no export that goes through it is ever run with the box cleared. A fault that loses lines in the unsplit file would go unnoticed. Let a test choose the box's state, keep it ticked by default, and check that receipt lines, cancelled items and payment lines of the period reach the xlsx either way.

The answers for pytanieXLS are queued as steps, and the one for cPodzielnaMiesiace assigns a literal true. The comment box beside it already depends on the answers object, through x.Komentarz != null, but the month box does not. Whatever a test puts in Odpowiedzi, the job runs with the split on, so the path a user takes with the box cleared is never exercised by these steps.

The smallest remedy that suits the file is one more field on Odpowiedzi, true by default, which the step reads in place of the literal. Existing callers do not set it, so they still get Checked = true and their expectations stand. I could instead leave Wariant null and drive the dialog from Inne, but that would repeat the queue of steps inside a test. Dropping the step and trusting the dialog's own default is worse: the run would then depend on a state the test never states.

For the check itself I compare two files from the same read, one with the box ticked and one with it cleared. The sample days are both in January 2024, so the split has just one month to make and should change no line. I avoid asserting sheet names or captions for the unsplit file, because those probably differ and I have nothing here that fixes them. Collecting rows from every sheet also keeps the check indifferent to how many sheets the unsplit file has. It does assume that no sheet is empty, which still has to be confirmed when the test runs.

Equality alone could pass on two empty lists, so each case also names a line that must be in the unsplit file. For rLiniePlatnosci that is "16.01.2024|14:00:00|21|Przelew", the same beginning the existing payment check uses. The comparison then takes all rows sharing the first cell, here those starting with "16.01.2024|"; for the receipt lines the expected row begins with "Chleb żytni|", so every bread row is compared. Restricting it this way keeps headers and captions out, while a lost or doubled line among the compared ones still fails. Rows of other goods or days are not compared, which I accept for a check that stays clear of the layout.

In values: today new Odpowiedzi { Wariant = "rLiniePlatnosci" } leads to Checked = true, and there is no way to ask for anything else. Afterwards the same object still gives true, and setting the new field to false gives Checked = false before pOK is clicked. The three cases cover receipt lines, cancelled items and payment lines, each over the whole period. What they cannot show is a split across two months, since that needs sample data from a second month; that remains a separate matter.

@@ -128,6 +128,10 @@
             /// Text for the comment box; when not null it also ticks cKomentarz in pytanieXLS.
             /// </summary>
             public string Komentarz;
+            /// <summary>
+            /// Whether cPodzielnaMiesiace is ticked in pytanieXLS; ticked unless a test clears it.
+            /// </summary>
+            public bool PodzielNaMiesiace = true;
             /// <summary>The name typed in the save dialog; null cancels it.</summary>
             public string Plik;
             /// <summary>
@@ -159,7 +163,7 @@
                     if (!kroki.ContainsKey(f))
                         kroki[f] = new Kroki(() => ((RadioButton)Pole(f, x.Wariant)).Checked = true,
                             () => ((CheckBox)Pole(f, "cKomentarz")).Checked = x.Komentarz != null,
-                            () => ((CheckBox)Pole(f, "cPodzielnaMiesiace")).Checked = true,
+                            () => ((CheckBox)Pole(f, "cPodzielnaMiesiace")).Checked = x.PodzielNaMiesiace,
                             () => Klik(f, "pOK"));
                     return kroki[f].Wykonaj(f);
                 }
@@ -332,6 +336,35 @@
                 Assert.Contains(Wiersze(p.Workbook.Worksheets[1]), w => w.StartsWith("Woda|-1|2|-2|A|1|1|15.01.2024|10:15:00|ABC12345678|Anna"));
             using (ExcelPackage p = new ExcelPackage(new FileInfo(Plik(folder, "rLiniePlatnosci.xlsx"))))
                 Assert.Contains(Wiersze(p.Workbook.Worksheets[1]), w => w.StartsWith("16.01.2024|14:00:00|21|Przelew"));
+        }
+
+        /// <summary>
+        /// Both days of the data lie in January 2024, so the split by month must not change which
+        /// lines are written.
+        /// </summary>
+        [Theory]
+        [InlineData("rLinieParagonoweLacznie", "Chleb żytni|0|0|-0.9|A|1|2|16.01.2024")]
+        [InlineData("rPozycjeAnulowaneLacznie", "Woda|-1|2|-2|A|1|1|15.01.2024")]
+        [InlineData("rLiniePlatnosci", "16.01.2024|14:00:00|21|Przelew")]
+        public void XlsxHoldsTheSameLinesWithAndWithoutTheSplitByMonth(string wariant, string wiersz)
+        {
+            string folder = ProgramRun.NewFolder();
+            using (Okno o = Odczyt(Dane))
+            {
+                Uruchom(o, "doxlsxToolStripMenuItem1", new Odpowiedzi { Wariant = wariant, Plik = Plik(folder, "miesiace.xlsx") });
+                Uruchom(o, "doxlsxToolStripMenuItem1", new Odpowiedzi { Wariant = wariant, Plik = Plik(folder, "razem.xlsx"), PodzielNaMiesiace = false });
+            }
+            // The rows of all sheets whose first cell is that of the expected line; captions and
+            // headers stay out of the comparison.
+            string poczatek = wiersz.Substring(0, wiersz.IndexOf('|') + 1);
+            Func<string, string[]> linie = nazwa =>
+            {
+                using (ExcelPackage p = new ExcelPackage(new FileInfo(Plik(folder, nazwa))))
+                    return p.Workbook.Worksheets.SelectMany(ws => Wiersze(ws)).Where(w => w.StartsWith(poczatek)).ToArray();
+            };
+            string[] razem = linie("razem.xlsx");
+            Assert.Contains(razem, w => w.StartsWith(wiersz));
+            Assert.Equal(linie("miesiace.xlsx"), razem);
         }
 
         [Theory]
